The 275LF attachment view-model lets callers assign its attachment directly, but the rubric on screen only follows when Set is called. After a direct assignment the view-model holds one attachment and shows the field of another, or no rubric at all. Assigning an attachment should bring the rubric along just as Set does. Assigning null must stay allowed and leave the rubric alone. Set itself should behave as before.

Bijlage is a plain auto-property with a public setter, while Rubriek1 has a private setter and is filled only inside Set. So there are two public ways to change the attachment, and only one of them keeps the pair consistent. Nothing in the property warns that assigning it is half the job, and the result is a rubric that displays, and probably edits, the field of an attachment the view-model no longer holds.

Take a fresh view-model and two attachments, A and B. Today, Set(A) gives Bijlage A and a rubric for A's VoldaanAanWettelijkeVerplichting275LF. Assigning B to Bijlage then gives Bijlage B with the rubric still on A. On a fresh instance, assigning A directly leaves Rubriek1 null. With the new setter, the first sequence passes the current rubric and B's field to CreateOrUpdate, and the second passes null and A's field, which is exactly what Set does for the same attachments.

I could make the setter private and force everyone through Set, but that takes away something callers may use. The class is registered in the container as IAangifte275LFViewModel, so most code probably reaches it through that interface, and I still have to check whether the interface declares the setter. Letting the setter do the work is compatible either way. I put the CreateOrUpdate call in one private method that both paths use, so they cannot drift apart. It keeps handing over the current Rubriek1, which matters because reassigning that property raises no PropertyChanged and a bound view depends on the existing instance being refreshed.

Null needs care. Assigning null to Bijlage works today, so the setter stores it and skips the refresh. I leave Rubriek1 in place in that case instead of clearing it: clearing would make the next attachment start from a new rubric, and a view bound to the old one would not be told. Set(null) stores the null and then fails on reading the field, and it keeps doing so, because Set writes the backing field and calls the shared method without the null check. Writing the backing field there also means each Set call still makes a single CreateOrUpdate call rather than two. The one thing a caller can newly notice is that a direct assignment now runs the creation service, so any exception from it surfaces at the assignment. Code that assigns an attachment before its field is filled in is worth looking for.

A test should pin down that assigning A on a fresh instance yields a rubric, that assigning B after Set(A) refreshes using the rubric already there, that assigning null empties Bijlage and keeps the same Rubriek1 instance, and that Set calls the service once. The summary on Rubriek1 says it is null until Set runs, which stops being true, so its wording changes too.

@@ -21,6 +21,7 @@
         // ---------------------------------------------------------
         #region Fields
         private readonly RubriekViewModelCreaterService _rubriekViewModelCreaterService;
+        private Bijlage275LF _bijlage;
         #endregion
 
         // ---------------------------------------------------------
@@ -29,10 +30,26 @@
         //
         // ---------------------------------------------------------
         #region Properties
-        public Bijlage275LF Bijlage { get; set; }
+        /// <summary>
+        /// Assigning an attachment creates or refreshes Rubriek1, just as Set does. Assigning null
+        /// leaves Rubriek1 as it is, so that a bound view keeps its instance.
+        /// </summary>
+        public Bijlage275LF Bijlage
+        {
+            get { return _bijlage; }
+            set
+            {
+                _bijlage = value;
+                if (value != null)
+                {
+                    UpdateRubriek1();
+                }
+            }
+        }
 
         /// <summary>
-        /// Rubriek1 is null until Set runs, and reassigning it raises no PropertyChanged.
+        /// Rubriek1 is null until Set runs or an attachment is assigned to Bijlage, and reassigning
+        /// it raises no PropertyChanged.
         /// </summary>
         public IRubriekViewModel Rubriek1 { get; private set; }
         #endregion
@@ -59,10 +76,16 @@
         #region Methods
         public void Set(Bijlage275LF bijlage)
         {
-            Bijlage     = bijlage;
-            // The current Rubriek1 is passed in, so the first call gets null and later Set calls
+            // The field is written directly, because the Bijlage setter would refresh Rubriek1 too.
+            _bijlage = bijlage;
+            UpdateRubriek1();
+        }
+
+        private void UpdateRubriek1()
+        {
+            // The current Rubriek1 is passed in, so the first call gets null and later calls
             // hand over the instance already bound.
-            Rubriek1    = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1, bijlage.VoldaanAanWettelijkeVerplichting275LF);
+            Rubriek1 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1, _bijlage.VoldaanAanWettelijkeVerplichting275LF);
         }
         #endregion
     }
